The step loop in the player cube spells out every move three times. Straight, left and right each carry their own copy of the spring jump, and left and right also duplicate the arrow slide and the side roll, differing only in sign. Timings and jump sizes are bare numbers scattered through those copies. Any new mode, or any tweak to a slide or jump, has to be repeated in matching places, and the copies can quietly drift apart. The step logic should be written once per kind of move. Timings, cells reached, sounds and scoring must stay exactly as they are today.

TurnOver is the heart of the player. Each iteration lands the cube, pays out a pending score, applies the queued direction, handles hole exit, and speeds up. Then it falls into a switch on direct that starts the actual move and sets time and lastCell. That switch is by far the largest block in the class, and most of it is repetition. The STRAIGHT case has three branches: hole roll, spring jump and plain roll. LEFT and RIGHT each have three branches as well: arrow slide, spring jump and side roll. The spring branch appears three times with the same width of 3, the same time of 0.44f, the same height of 2 and the same OutSpring follow-up. Only the direction vector and the way lastCell is offset change. The arrow slide and the side roll appear twice, and the LEFT and RIGHT copies are mirror images. They differ in the sign of the x distance, in Vector3.left against Vector3.right, in the 90 against -90 roll angle, and in x - n against x + n for lastCell.

This matters because the mirrored copies are easy to get subtly wrong. A change to how the slide length is rounded, or a new sound, has to be made twice with the sign flipped, and nothing ties the two together. The magic numbers make it worse. 0.11f appears both as the hole roll time and as the per-cell slide time, and 0.44f and 3 are repeated in each spring copy.

The approach I want keeps TurnOver's bookkeeping where it is and replaces only the switch. The switch becomes a single call that starts the move for the current direction and returns its duration. Behind that call, the dispatch splits into a forward step and a side step. The side step is parameterised by a sign, -1 for left and +1 for right. Each kind of special move then gets one method. The hole roll sits beside OutHole, the arrow slide beside OutArrow and the spring jump beside OutSpring. Each mode's entry move then reads next to its exit. Each of these methods starts its coroutine, plays its sound, sets lastCell and returns the time to wait. That return value replaces the assignments to time that were scattered through the branches.

I considered collapsing all three directions into one routine driven by a direction vector. STRAIGHT is genuinely different, though. It has the hole branch, it rolls about Vector3.right, and its plain roll does not append UpdateScore. Forcing it into the side-step shape would need flags that obscure more than they save. The spring jump is the one move that is truly direction-agnostic, so it takes only a direction vector and alone serves all three cases. I am also leaving the pivot helpers (ForwardPoint, LeftPoint, RightPoint and friends) untouched. They are already small and their behaviour is documented. The side step picks LeftPoint or RightPoint by sign, so the pivot calculation stays exactly what it is now.

The numbers become named constants next to PRECISION. There is a per-cell slide time, the hole roll time, and a width, height and time for the spring. The slide time and the hole roll time are both 0.11f today, but they are separate concepts, so they get separate names. Changing one should not silently change the other.

Exactness matters more than elegance here, because tests step the cube and compare lastCell and direct cell by cell. I checked each arithmetic rewrite for bit-for-bit equality. For the left slide the old distance is transform.position.x - arrowTarget.x. The new one is (arrowTarget.x - transform.position.x) * sign with sign -1. IEEE subtraction rounds symmetrically, so a - b equals -(b - a) exactly, and multiplying by ±1 is exact. For lastCell, x + sign * dis with sign -1 is x + (-dis), the same value as x - dis. For the spring, the new code computes the end as transform.position + dir * width and keeps x and z with y 0. Forward gives x + 0 and z + 3, which are exactly x and z + 3. Left gives x - 3 and z + 0. These are the old values. The jump speed is still computed as width / time from a local int and a local float, as before, rather than as a folded constant expression. That way the float passed to Jump is computed exactly as before. The roll angle becomes -90 * sign, which gives 90 for left and -90 for right as before. The side vector is picked as Vector3.left or Vector3.right rather than built by multiplying, so MoveTo and Jump receive the very same vectors they get now.

Order of operations is the subtle part. StartCoroutine runs a coroutine synchronously up to its first yield, so an Action may already have moved the transform when the call returns. The old code computes the slide target from transform.position before starting the MoveTo, but computes every lastCell after starting the coroutine. Every new method keeps that order. The slide target is computed inside the StartCoroutine argument. lastCell and the spring end point are read only after the coroutine has started and the sound has played. So whatever lastCell the old code produced, the new code produces the same.

The fallthrough case also has to survive. When ForwardPoint, LeftPoint or RightPoint fails because the cube is not square to the board, the old switch starts nothing. time then keeps the value speedRotate set just above. The new step methods return the roll time they were given, which is speedRotate, in that case, so the loop still waits one step. Within the side step the branch priority stays the same: arrow first, then spring, then roll. Within the forward step it is hole, then spring, then roll. For left and right, hole mode still has no effect of its own, as before. The ternary on the sign only ever sees -1 or +1, because the dispatch passes only those two values.

Take an example: the cube at x 2 with a left arrow targeting x -1. Today the distance is 2 - (-1) = 3, rounded to 3 cells, and the slide lasts 0.11f * 3, about 0.33 s. MoveTo aims at x -1 and lastCell is (-1, 0, z). Under the new lines the distance is (-1 - 2) * -1 = 3, and dis, time, the MoveTo target and lastCell come out identical. A right spring from (1, 0.5, 5) today yields lastCell (4, 0, 5) and a wait of 0.44 s. The new spring method gives end (4, 0.5, 5) and stores lastCell as (4, 0, 5), with the same 0.44 s and the same OutSpring follow-up.

Nothing outside the class changes. TurnDirect, lastCell, direct, score, coin, state, Fall and posZ keep their names and meanings. PlayGame still reads lastCell.z and still queues directions through TurnDirect. The new methods and constants are private. The comments that described the spring width and speed, and the arrow slide example, move onto the methods that now hold that logic, and the numbers in them still match the constants. The header remark that each step starts one roll, slide or jump from the Action helpers stays accurate.

One name needs care. The class has a public method called Jump, and the moves construct a type also called Jump. The existing code already writes new Jump(...) inside this class and resolves it to the type, so the spring method uses the same expression in the same context.

For tests, the existing stepping tests that track lastCell against an expected column already cover the plain rolls. Worth pinning down explicitly are a left and a right arrow slide of several cells, checking lastCell.x and that the step lasts 0.11 s per cell. A spring in each direction should show lastCell three cells away and spring mode cleared afterwards. A hole entry should show lastCell at the hole target. A side roll should still pay out a pending score when it ends.

@@ -19,6 +19,14 @@
 	/// that is, when they lie within about 3.6 degrees of each other.
 	/// </summary>
 	private const float PRECISION = 0.998f;
+	/// <summary>Seconds per cell of an arrow slide.</summary>
+	private const float SLIDE_TIME_PER_CELL = 0.11f;
+	/// <summary>Seconds for the forward roll made while in a hole.</summary>
+	private const float HOLE_ROLL_TIME = 0.11f;
+	/// <summary>Cells covered by one spring jump.</summary>
+	private const int SPRING_WIDTH = 3;
+	private const int SPRING_HEIGHT = 2;
+	private const float SPRING_TIME = 0.44f;
 	public MenuBattleCtrl menuBattleCtrl;
 	public PlayGame playGame;
 	private Material material;
@@ -222,13 +230,58 @@
 		TurnDirect(Direct.STRAIGHT);
 	}
 
+	/// <summary>
+	/// Rolls one cell forward round the pivot in HOLE_ROLL_TIME while lastCell already names the
+	/// hole target. Returns the time the step lasts.
+	/// </summary>
+	private float StartHoleRoll(Vector3 point) {
+		StartCoroutine(Action.RotateAround(transform, point, Vector3.right, 90, HOLE_ROLL_TIME));
+		GameSound.PlaySoundEffect(AudioCtrl.Instance.teleport);
+		lastCell = new Vector3(holeTarget.x, 0, holeTarget.z); 
+		return HOLE_ROLL_TIME;
+	}
+
 	private void OutArrow() {
 		isInArrow = false;
 		arrowTarget = Vector3.zero;
 	}
 
+	/// <summary>
+	/// Slides toward the arrow target; sign is -1 for left and 1 for right. The slide length is
+	/// the x gap to the target, rounded and at least 1, at SLIDE_TIME_PER_CELL per cell; for
+	/// example, x 2 with a left target of -1 gives 3 cells in 0.33 s. Returns the time the step
+	/// lasts.
+	/// </summary>
+	private float StartArrowSlide(Vector3 side, int sign) {
+		float distance = (arrowTarget.x - transform.position.x) * sign;
+		int dis = Mathf.RoundToInt(distance);
+		if (dis < 1) {
+			dis = 1;
+		}
+		float time = SLIDE_TIME_PER_CELL * dis; 
+		StartCoroutine(Action.RunAction(new MoveTo(transform, transform.position + side * dis, time, false, side)));
+		GameSound.PlaySoundEffect(AudioCtrl.Instance.slide);
+		lastCell = new Vector3(transform.position.x + sign * dis, 0, transform.position.z); 
+		return time;
+	}
+
 	private void OutSpring() {
 		isInSpring = false;
+	}
+
+	/// <summary>
+	/// Jumps SPRING_WIDTH cells along dir, as lastCell shows, and is passed width / time =
+	/// 3 / 0.44 ≈ 6.82. OutSpring follows it in the sequence and clears spring mode. Returns the
+	/// time the step lasts.
+	/// </summary>
+	private float StartSpringJump(Vector3 dir) {
+		int width = SPRING_WIDTH;
+		float time = SPRING_TIME;
+		StartCoroutine(Action.Sequence(new Jump(transform, dir, width, SPRING_HEIGHT, width/time), new Function(OutSpring)));
+		GameSound.PlaySoundEffect(AudioCtrl.Instance.jump);
+		Vector3 end = transform.position + dir * width;
+		lastCell = new Vector3(end.x, 0, end.z);
+		return time;
 	}
 
 	IEnumerator TurnOver() {
@@ -273,83 +326,7 @@
 						}
 					}
 				}
-				time = speedRotate;
-				Vector3 point = Vector3.zero;
-				switch (direct) {
-				case Direct.STRAIGHT:
-					if (ForwardPoint(ref point)) {
-						if (isInHole) {
-							time = 0.11f;
-							StartCoroutine(Action.RotateAround(transform, point, Vector3.right, 90, time));
-							GameSound.PlaySoundEffect(AudioCtrl.Instance.teleport);
-							lastCell = new Vector3(holeTarget.x, 0, holeTarget.z); 
-						} else if (isInSpring) {
-							// The jump ends 3 cells ahead, as lastCell shows, and is passed width
-							// / time = 3 / 0.44 ≈ 6.82. OutSpring follows it in the sequence and
-							// clears spring mode.
-							int width = 3;
-							time = 0.44f;
-							StartCoroutine(Action.Sequence(new Jump(transform, Vector3.forward, width, 2, width/time), new Function(OutSpring)));
-							GameSound.PlaySoundEffect(AudioCtrl.Instance.jump);
-							lastCell = new Vector3(transform.position.x, 0, transform.position.z + width); 
-						} else {
-							StartCoroutine(Action.RotateAround(transform, point, Vector3.right, 90, time));
-							lastCell = new Vector3(transform.position.x, 0, transform.position.z + 1); 
-						}
-					}
-					break;
-				case Direct.LEFT:
-					if (LeftPoint(ref point)) {
-						if (isInArrow) {
-							// The slide length is the x gap to the arrow target, rounded and at
-							// least 1, at 0.11 s per cell; for example, x 2 with target -1 gives 3
-							// cells in 0.33 s.
-							float distance = transform.position.x - arrowTarget.x;
-							int dis = Mathf.RoundToInt(distance);
-							if (dis < 1) {
-								dis = 1;
-							}
-							time = 0.11f * dis; 
-							StartCoroutine(Action.RunAction(new MoveTo(transform, transform.position + Vector3.left * dis, time, false, Vector3.left)));
-							GameSound.PlaySoundEffect(AudioCtrl.Instance.slide);
-							lastCell = new Vector3(transform.position.x - dis, 0, transform.position.z); 
-						} else if (isInSpring) {
-							int width = 3;
-							time = 0.44f;
-							StartCoroutine(Action.Sequence(new Jump(transform, Vector3.left, width, 2, width/time), new Function(OutSpring)));
-							GameSound.PlaySoundEffect(AudioCtrl.Instance.jump);
-							lastCell = new Vector3(transform.position.x - width, 0, transform.position.z); 
-						}  else {
-							StartCoroutine(Action.Sequence(new RotateAround(transform, point, Vector3.forward, 90, time), new Function(UpdateScore)));
-							lastCell = new Vector3(transform.position.x - 1, 0, transform.position.z); 
-						}
-					}
-					break;
-				case Direct.RIGHT:
-					if (RightPoint(ref point)) {
-						if (isInArrow) {
-							float distance = arrowTarget.x - transform.position.x;
-							int dis = Mathf.RoundToInt(distance);
-							if (dis < 1) {
-								dis = 1;
-							}
-							time = 0.11f * dis; 
-							StartCoroutine(Action.RunAction(new MoveTo(transform, transform.position + Vector3.right * dis, time, false, Vector3.right)));
-							GameSound.PlaySoundEffect(AudioCtrl.Instance.slide);
-							lastCell = new Vector3(transform.position.x + dis, 0, transform.position.z); 
-						} else if (isInSpring) {
-							int width = 3;
-							time = 0.44f;
-							StartCoroutine(Action.Sequence(new Jump(transform, Vector3.right, width, 2, width/time), new Function(OutSpring)));
-							GameSound.PlaySoundEffect(AudioCtrl.Instance.jump);
-							lastCell = new Vector3(transform.position.x + width, 0, transform.position.z);
-						}  else {
-							StartCoroutine(Action.Sequence(new RotateAround(transform, point, Vector3.forward, -90, time), new Function(UpdateScore)));
-							lastCell = new Vector3(transform.position.x + 1, 0, transform.position.z); 
-						}
-					}
-					break;
-				}
+				time = StartStep(direct, speedRotate);
 			} 
 
 			// The wait equals the chosen move's time, so the next step starts as the move ends.
@@ -358,6 +335,65 @@
 		}
 	}
 		
+	/// <summary>
+	/// Starts the move for one step in the given direction and returns how long it lasts, which
+	/// TurnOver waits before the next step. If the cube is not square to the board no move
+	/// starts and the step lasts rollTime.
+	/// </summary>
+	private float StartStep(Direct stepDirect, float rollTime) {
+		switch (stepDirect) {
+		case Direct.STRAIGHT:
+			return StartForwardStep(rollTime);
+		case Direct.LEFT:
+			return StartSideStep(-1, rollTime);
+		case Direct.RIGHT:
+			return StartSideStep(1, rollTime);
+		}
+		return rollTime;
+	}
+
+	/// <summary>
+	/// Hole mode rolls toward the hole target, spring mode jumps ahead, and otherwise the cube
+	/// rolls one cell forward.
+	/// </summary>
+	private float StartForwardStep(float rollTime) {
+		Vector3 point = Vector3.zero;
+		if (!ForwardPoint(ref point)) {
+			return rollTime;
+		}
+		if (isInHole) {
+			return StartHoleRoll(point);
+		}
+		if (isInSpring) {
+			return StartSpringJump(Vector3.forward);
+		}
+		StartCoroutine(Action.RotateAround(transform, point, Vector3.right, 90, rollTime));
+		lastCell = new Vector3(transform.position.x, 0, transform.position.z + 1); 
+		return rollTime;
+	}
+
+	/// <summary>
+	/// Sign is -1 for left and 1 for right. Arrow mode slides, spring mode jumps, and otherwise
+	/// the cube rolls one cell sideways and then pays out any pending score.
+	/// </summary>
+	private float StartSideStep(int sign, float rollTime) {
+		Vector3 point = Vector3.zero;
+		bool found = sign < 0 ? LeftPoint(ref point) : RightPoint(ref point);
+		if (!found) {
+			return rollTime;
+		}
+		Vector3 side = sign < 0 ? Vector3.left : Vector3.right;
+		if (isInArrow) {
+			return StartArrowSlide(side, sign);
+		}
+		if (isInSpring) {
+			return StartSpringJump(side);
+		}
+		StartCoroutine(Action.Sequence(new RotateAround(transform, point, Vector3.forward, -90 * sign, rollTime), new Function(UpdateScore)));
+		lastCell = new Vector3(transform.position.x + sign, 0, transform.position.z); 
+		return rollTime;
+	}
+
 	private void OnLand() {
 		playGame.OnPlayerFullContact();
 		UpdateScore();
